FindComponentInChildrenAndSelf takes a maxRecursion argument, but the value has no effect. A caller who asks for a shallow search still gets a component from any depth of the hierarchy, so it can pick up something belonging to a deeply nested object.

The limit should be honoured. A value of N reaches at most N levels below the starting object, 0 checks only the object itself, and a negative value means no limit. The default of ten then applies as well, so calls that omit the argument stop finding anything deeper than that. Search order and the skipping of inactive children should stay as they are.

FindComponentInChildrenAndSelf declares maxRecursion with a default of 10, tests the starting object with GetComponent, and then returns comp.GetComponentInChildren<T>(). The parameter is never read. Unity's GetComponentInChildren has no notion of depth and walks the entire active subtree, so every value of maxRecursion gives the same answer. That is a wrong result and not just an unused argument, because the signature promises a bound and a caller who relies on it can be handed a component from an object it meant to exclude.

Take a chain where the starting object, its child and its grandchild have no Rigidbody, and the object three levels down has one, all of them active. Called with maxRecursion 2, the present code returns that Rigidbody. With the limit in force, the walk tests level one with 2 remaining, tests level two with 1 remaining, reaches 0 and returns null. Called with 3, it still finds the Rigidbody. The limit can also change which component wins. If the first child has a match only on its own child, and the second child has a match directly, a limit of 2 gives the nested one, as today, while a limit of 1 gives the second child's.

Unity offers no depth-limited overload, so the descent has to be written here. Filtering the result of GetComponentInChildren afterwards by measuring its depth is tempting but wrong: in the two-sibling case with a limit of 1, it would return the nested match, reject it as too deep, and never look at the second child. ForEachChild is no better a base, since its callback receives only a Transform, with no depth and no way to stop at the first hit. A small private recursive method that spends one unit of the limit per level answers the question directly and returns as soon as it finds something.

The replacement must not alter anything besides depth. GetComponentInChildren without arguments goes depth-first, testing an object before its children and taking siblings in order, so the new walk does the same; a breadth-first version would change which component comes back even when the limit is generous. It also ignores objects that are not active in the hierarchy. I keep that by skipping a child whose activeInHierarchy is false, and everything under such a child is inactive too, so dropping the whole branch loses nothing. The starting object is still tested by GetComponent whether active or not, and if it is inactive no descendant matches, which is also what happens now.

Zero and negative values need a defined meaning once the parameter counts. Zero returns null before any child is examined, so the method reduces to the check on the object itself. A negative value never hits the equality test against 0 as it decreases, so the search runs down to the leaves. That gives anyone who wants the present unlimited behaviour a way to ask for it.

The visible consequence is the default. A call that omits the argument searches without limit today and will stop ten levels down. I considered changing the default to a negative number to protect such calls, but the signature already states 10, and honouring what it states is the point of the fix. Hierarchies that deep under a single lookup are probably rare, though callers that omit the argument still have to be checked for reliance on it. The comment at the top of the file ties the depth limit only to the parent search, so it should cover the downward search too, and the method itself deserves a summary that spells out the limit.

Tests should pin the boundary: a component exactly N levels down is found with limit N and missed with N minus 1. They should also cover 0 with a match on self and with a match only on a child, a negative limit with a match more than ten levels down, the default on that same chain, the two-sibling ordering, and an inactive child that must be passed over in favour of an active sibling.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for the transform hierarchy. They search up through parents with a depth
- * limit, search self and then children, visit every descendant depth-first, test ancestry, and
+ * Extension helpers for the transform hierarchy. They search up through parents, or self and then
+ * down through children, with a depth limit, visit every descendant depth-first, test ancestry, and
  * check for uniform world scale.
  */
 using Obvaria;
@@ -37,6 +37,25 @@
         }
     }
 
+    private static T FindComponentInActiveChildren<T>(Transform parent, int maxRecursion) where T : Component {
+        // The limit counts levels below the starting object. A negative limit never reaches 0, so
+        // the search runs down to the leaves.
+        if (maxRecursion == 0) return null;
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++) {
+            Transform child = parent.GetChild(i);
+            // Inactive objects are skipped, as Unity's GetComponentInChildren does by default.
+            // Everything below an inactive object is inactive too, so the whole branch is skipped.
+            if (!child.gameObject.activeInHierarchy) continue;
+            T found = child.GetComponent<T>();
+            if (found != null) return found;
+            // Goes deeper before moving to the next sibling, spending one unit of the limit.
+            found = FindComponentInActiveChildren<T>(child, maxRecursion - 1);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Only strict ancestors are tested, so IsParentOf(t, t) returns false.
     /// </summary>
@@ -49,12 +68,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests comp itself, then its active descendants depth-first, at most maxRecursion levels
+    /// below comp. With 0 only comp itself is tested; a negative value removes the limit.
+    /// </summary>
     public static T FindComponentInChildrenAndSelf<T>(this Component comp, int maxRecursion = 10) where T : Component {
         T thisC = comp.GetComponent<T>();
         if ( thisC != null) {
             return thisC;
         }
-        return comp.GetComponentInChildren<T>();
+        return FindComponentInActiveChildren<T>(comp.transform, maxRecursion);
     }
 
     public static bool IsUniformlyScaled(this Transform trans) {
